When the report contains a zone code that is not in our list, the hotel is silently relabelled "Zona sin definir" and the import goes straight into the database. The original code is lost, so nobody learns which zone is missing until someone notices odd services later. Before anything is inserted, the user should be told which codes are unknown, with the flights, hotels and passengers affected, and be able to go on or stop. Stopping must insert nothing. Going on must store what is stored today, and files with only known zones must import without any extra question.

The weak spot is the line in LeerXML that translates the zone code of a hotel row. If Zonas contains the code, hotelLocation becomes the zone name; otherwise it becomes the text "Zona sin definir". The result goes back into the same variable, so the original code disappears at that moment. Nothing records that the fallback has been used.

The second half of the problem is in BtImportar_Click. After LeerXML the only question asked is whether errorLectura is set. An unknown zone is not a read error, so the flag stays false and ImportarServicios starts at once. The person at the screen has no chance to learn that some hotels have lost their zone, let alone to stop.

Take a file with a flight AB1 and two hotel rows under code XYZ, Hotel Uno with 4 passengers and Hotel Dos with 3. Under the present lines both rows come out with the zone "Zona sin definir", XYZ is nowhere to be found afterwards, and the import begins. With the new lines both rows still get the same text, but an entry for XYZ holds 7 passengers, the flight AB1 and both hotel names, and the user sees that before the import begins.

The opposite example is a row with code PLA, assuming it is one of the keys in Zonas. Today it is translated to its name, and it still is. No entry is made, ZonasSinDefinir stays empty, ConfirmarZonasSinDefinir returns true immediately and ImportarServicios runs with no extra window. That matters to me: the question should appear only when there is something to decide, or people will learn to click through it.

I considered treating an unknown code as a read error, by throwing inside LeerXML. That would be shorter, but it would refuse files that import today, and a missing zone name is probably an inconvenience rather than a reason to block a whole day of transfers. I also considered storing the raw code in place of the fallback text. That changes what ends up in the saved services, and I want the stored text left exactly as it is. Asking the user keeps both outcomes available.

The question has to come after the whole file has been read, not row by row. A code that appears in twenty hotel rows would otherwise raise twenty windows, and the user could not judge the scale of the problem. So LeerXML only takes notes, and the decision is made once, between reading and inserting. At that point importando has not been set and ImportarServicios has not been entered, so declining needs no rollback: the call simply does not happen.

The notes are grouped by code, because the code is what somebody has to add to the list. Each group sums its passengers and keeps the distinct flights and hotel names, which is enough to recognise the place. I use a SortedDictionary so the codes come out in a steady order, and I give it StringComparer.Ordinal so that two codes are the same only when their characters are. Zonas is a plain Dictionary of strings and compares in that same exact way, so the two agree about what counts as a different code.

An exact comparison has a side effect worth showing to the user. A code with a trailing space, or in lower case, is unknown even if it looks right at a glance. I therefore print each code between quotation marks, so "PLA " can be told apart from "PLA", and an empty code shows up as a pair of quotes instead of a blank. I do not trim or change case before the lookup, because that would alter the zone names that some files produce today.

A message box grows with its text, and a file using an entirely new set of codes could push the buttons off the screen. I cap the list at 10 codes, and at 5 flights and 5 hotels for each code, and say how many are left over. With 12 hotels under one code the line gives the first 5 and then "y 7 más"; with exactly 5 it gives all of them and no tail. The passenger total is never cut, since it is a single number.

The notes belong to one file only, so they must be emptied at the start of each read, next to Servicios.Clear(). Otherwise a user who declines, then picks a clean file, would be asked about codes from the previous one. If parsing fails half way, some notes may already exist, but errorLectura is tested first and the && stops there, so the question never follows a read error. The next read clears them.

The default button is No. Pressing Enter by reflex should not be what inserts services with missing zones, and choosing No costs little because the form stays open and the button can be pressed again. I leave the file path box alone on that branch, so the user can still see which file raised the warning.

The wording goes through MessageBox.Show with Spanish text written in the code. The translated alerts take message keys, and new keys would need entries in resources outside this file; whether those could be added later still has to be checked. The fallback label itself becomes a constant, NombreZonaSinDefinir, used both for the hotel row and in the warning, so the text the user reads is the text that gets stored.

Nothing changes for the code that opens this form. It creates it with no arguments and hands it to LlamarForm, and the additions are a private nested class, private constants and methods, and one field without an access modifier like its neighbours. The only new import is System.Text, for the StringBuilder that puts the warning together. The summary at the top of the file describes the flow from reading to inserting, so it has to mention the confirmation step too.

A test should pin down a few things: a file with only known codes raises no question and imports; two rows sharing one unknown code give one entry with the passengers summed and a repeated flight listed once; the same file read twice does not double the total; answering No leaves the database untouched; and answering Yes stores "Zona sin definir" exactly as before. The limits deserve a case on each side, with 5 and 6 hotels under one code, and 10 and 11 codes in one file. Since the question is a modal window, the yes and no cases are probably manual checks.

@@ -3,7 +3,9 @@
  * inserts them in one database transaction on a background worker. The chosen client code and the
  * selected part service type are checked before the file dialog opens. LeerXML walks nested report
  * groups and builds one service per flight group, either airport to hotels (arrivals) or hotels to
- * airport (departures). ImportarServicios opens the transaction and starts the worker. bw_DoWork
+ * airport (departures). Zone codes missing from the known list are noted while reading, and
+ * ConfirmarZonasSinDefinir asks the user whether to go on before anything is inserted.
+ * ImportarServicios opens the transaction and starts the worker. bw_DoWork
  * inserts each service in turn, and bw_RunWorkerCompleted commits or rolls back depending on how
  * the worker ended.
  */
@@ -16,6 +18,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -30,6 +33,35 @@
         /// </summary>
         List<ServicioDiscrecional> Servicios = new List<ServicioDiscrecional>();
         Dictionary<string, string> Zonas = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Zone name given to the hotels whose code is not in Zonas.
+        /// </summary>
+        private const string NombreZonaSinDefinir = "Zona sin definir";
+        /// <summary>
+        /// Most zone codes listed in the warning, so that the message box fits on the screen.
+        /// </summary>
+        private const int MaxZonasAviso = 10;
+        /// <summary>
+        /// Most flights, and most hotels, listed in the warning for each zone code.
+        /// </summary>
+        private const int MaxElementosAviso = 5;
+
+        /// <summary>
+        /// What the last file read holds under one zone code that is not in Zonas.
+        /// </summary>
+        private class ZonaSinDefinir
+        {
+            public int Pasajeros = 0;
+            public List<string> Vuelos = new List<string>();
+            public List<string> Hoteles = new List<string>();
+        }
+
+        /// <summary>
+        /// Unknown zone codes of the last file read, filled by LeerXML and shown by
+        /// ConfirmarZonasSinDefinir. Codes are compared exactly, as Zonas does.
+        /// </summary>
+        SortedDictionary<string, ZonaSinDefinir> ZonasSinDefinir = new SortedDictionary<string, ZonaSinDefinir>(StringComparer.Ordinal);
         /// <summary>
         /// True from the moment ImportarServicios starts the worker until bw_RunWorkerCompleted
         /// runs, so a second click on BtImportar in between does nothing.
@@ -145,7 +177,9 @@
                 // LeerXML must run first so Servicios and errorLectura are current; a read error
                 // shows its own message and nothing is inserted.
                 LeerXML();
-                if (!errorLectura)
+                // Unknown zone codes need the user's consent; declining leaves the form open and
+                // the database untouched.
+                if (!errorLectura && ConfirmarZonasSinDefinir())
                     ImportarServicios();
             }
             else
@@ -161,6 +195,7 @@
         private void LeerXML()
         {
             Servicios.Clear();
+            ZonasSinDefinir.Clear();
             errorLectura = false;
 
             try
@@ -244,7 +279,17 @@
                                     // Zona Hotel
                                     string hotelLocation = node_4.SelectNodes("report:FormattedArea/report:FormattedSections/report:FormattedSection/report:FormattedReportObjects/report:FormattedReportObject[@FieldName='{TAIRPORTLIST.strRESCD_D}']/report:FormattedValue", ns).Item(0).InnerText;
 
-                                    hotelLocation = Zonas.ContainsKey(hotelLocation) ? Zonas[hotelLocation] : "Zona sin definir";
+                                    if (Zonas.ContainsKey(hotelLocation))
+                                    {
+                                        hotelLocation = Zonas[hotelLocation];
+                                    }
+                                    else
+                                    {
+                                        // The code is noted before the generic name replaces it,
+                                        // so the user can be told which one is missing.
+                                        AnotarZonaSinDefinir(hotelLocation, numVuelosInforme, hotelName, numPaxRes);
+                                        hotelLocation = NombreZonaSinDefinir;
+                                    }
 
                                     // Arrivals keep MinValue because no pickup time is read for
                                     // them.
@@ -344,6 +389,76 @@
         }
 
         /// <summary>
+        /// Adds one hotel row to the notes of its unknown zone code. Passengers are summed; each
+        /// flight and each hotel is kept once, in report order.
+        /// </summary>
+        private void AnotarZonaSinDefinir(string codigo, string vuelo, string hotel, int pasajeros)
+        {
+            ZonaSinDefinir zona;
+            if (!ZonasSinDefinir.TryGetValue(codigo, out zona))
+            {
+                zona = new ZonaSinDefinir();
+                ZonasSinDefinir.Add(codigo, zona);
+            }
+
+            zona.Pasajeros += pasajeros;
+
+            if (!zona.Vuelos.Contains(vuelo))
+                zona.Vuelos.Add(vuelo);
+
+            if (!zona.Hoteles.Contains(hotel))
+                zona.Hoteles.Add(hotel);
+        }
+
+        /// <summary>
+        /// Returns true when the import may go on: either every zone code of the file is known, or
+        /// the user accepts importing the listed hotels without a zone name.
+        /// </summary>
+        private bool ConfirmarZonasSinDefinir()
+        {
+            if (ZonasSinDefinir.Count == 0)
+                return true;
+
+            StringBuilder aviso = new StringBuilder();
+            aviso.AppendLine("El archivo contiene códigos de zona desconocidos. Sus hoteles se importarán como \"" + NombreZonaSinDefinir + "\":");
+            aviso.AppendLine();
+
+            foreach (var zona in ZonasSinDefinir.Take(MaxZonasAviso))
+            {
+                // The quotes make an empty code or a stray space visible.
+                aviso.AppendLine("\"" + zona.Key + "\" - PAX: " + zona.Value.Pasajeros.ToString());
+                aviso.AppendLine("    Vuelos: " + UnirConLimite(zona.Value.Vuelos, MaxElementosAviso));
+                aviso.AppendLine("    Hoteles: " + UnirConLimite(zona.Value.Hoteles, MaxElementosAviso));
+            }
+
+            if (ZonasSinDefinir.Count > MaxZonasAviso)
+                aviso.AppendLine("Códigos no mostrados: " + (ZonasSinDefinir.Count - MaxZonasAviso).ToString());
+
+            aviso.AppendLine();
+            aviso.Append("¿Desea importar los servicios de todos modos?");
+
+            // "No" is the default button, so a stray Enter does not start the import.
+            DialogResult respuesta = MessageBox.Show(aviso.ToString(), "Zonas sin definir",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return respuesta == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Joins the first elements with commas and says how many are left out: seven elements
+        /// with a limit of five end in " y 2 más".
+        /// </summary>
+        private string UnirConLimite(List<string> elementos, int maximo)
+        {
+            string texto = string.Join(", ", elementos.Take(maximo).ToArray());
+
+            if (elementos.Count > maximo)
+                texto += " y " + (elementos.Count - maximo).ToString() + " más";
+
+            return texto;
+        }
+
+        /// <summary>
         /// Shows the progress controls, opens the transaction on the UI thread and starts the
         /// worker; the transaction stays open until bw_RunWorkerCompleted commits or rolls it back.
         /// </summary>
